An add-brix action can carry only a single child. When one user operation brings several brix into a document, such as a pasted group, it has to be recorded as several separate actions, and undoing one of them takes back only part of what the user did.

One action should be able to cover a group of brix added under the same owner, whether or not they are already in the document. Undo should remove the whole group, last added first, and redo should bring it back in the original order. Existing single-brix callers must keep working unchanged.

The action today remembers a document, an owner, exactly one Child and the Added flag. Executing it calls Document.AddBrix once unless Added is set. Undoing it deletes that one child, from the owner when there is one and from the document otherwise, and then clears Added so that a redo really adds it again. That is sound for one brix, but the type has no way to express that three brix arrived together. The limit is in the state it holds, not in the undo logic, so the state is what has to grow.

Take a group A, B, C added at document level, so the owner is null, with all three already present. Under the present lines that needs three actions. Undoing the last one calls Document.DeleteBrix(C) and stops, leaving A and B behind, a document the user never had in front of them as a finished state. With one action holding all three, undo deletes C, then B, then A, and a redo calls Document.AddBrix with A, B and C in that order. The group leaves and returns as a unit.

I could write a separate group action that wraps several of these, but every wrapped action would carry its own copy of the document, owner and Added flag, although those are the same for the whole group. Holding an array here keeps one flag and one owner, and the single-child case simply becomes an array of length one. That also means there is only one execute path and one undo path to reason about, instead of a special case beside a general one.

The new constructor takes the added flag before the children, which differs from the existing four-argument form. I do this on purpose. Having the flag third allows the children to be a params array, and it keeps overload resolution clean: a brix in third position cannot bind to a bool, so calls with a single child still choose the constructors they choose today. I know that the model layout code records actions with three arguments, and that an undo test passes a null owner, a tank and true; both forms keep their signatures and their meaning.

Order matters more for a group than for one brix. Adding goes front to back, so a redo follows the sequence the caller gave. Removal goes back to front, which mirrors the adding and is the safer choice if a later brix refers to an earlier one. Whether any brix type actually depends on that still has to be checked, but the reverse order costs nothing. For an array of one, both directions come to the same single call, so the existing undo and redo behaviour is preserved.

The action lives on after the constructor returns, and a caller can pass its own array to a params parameter. If that caller later reused or changed the array, undo would delete the wrong brix. I therefore clone the array in the new constructor. The two existing constructors build a fresh array around their child, so they need no copy. An empty group is harmless: both loops run zero times, and undo still clears Added.

The Added flag describes the whole group: either every child is already in the document or none is. A mixed group is not supported, and the parameter documentation says "all of the children" for that reason. I also leave failure handling as it is. If AddBrix throws on the second child, the first one stays added and the exception reaches the caller. Rolling back would mean deciding what to do when the removal fails as well, and that is a separate question.

Tests should record a group with a null owner and the flag set, check that the first execute adds nothing twice, that one undo removes every member, and that one redo restores them in order. The same round trip is worth running with a real owner, since deletion then goes through Owner.DeleteBrix. A further case should overwrite the caller's array after construction and confirm that undo still removes the original brix. The existing single-child test should stay exactly as it is, as evidence that old callers see no difference.

@@ -17,7 +17,7 @@
             // Used when the action still has to add the child on its first execute.
             Document = host;
             Owner = owner;
-            Child = child;
+            Children = new[] { child };
         }
 
         /// <summary>Create an Add Brix Action.</summary>
@@ -30,33 +30,53 @@
             // Used when the child is already in the document before this action is recorded.
             Document = host;
             Owner = owner;
-            Child = child;
+            Children = new[] { child };
+            Added = added;
+        }
+
+        /// <summary>Create an action that adds several brix as a single undo step.</summary>
+        /// <param name="host">The document to add the brix to.</param>
+        /// <param name="owner">The brix to add the children to, or null for document level</param>
+        /// <param name="added">All of the children have already been added to the document</param>
+        /// <param name="children">The brix to add, in the order they are added</param>
+        public AddBrixAction(IBrixDocument host, IBrix owner, bool added, params IBrix[] children)
+        {
+            // The action outlives this call, so it keeps its own copy of the caller's array.
+            Document = host;
+            Owner = owner;
+            Children = (IBrix[])children.Clone();
             Added = added;
         }
 
         /// <summary>The implementation of action execution.</summary>
         protected override void ExecuteCore()
         {
-            // The first execute skips adding a child that is already present. Undo clears Added,
-            // so a redo adds the child again.
+            // The first execute skips adding children that are already present. Undo clears Added,
+            // so a redo adds them again in their original order.
             if (!Added)
             {
-                Document.AddBrix(Owner, Child);
+                foreach (IBrix child in Children)
+                {
+                    Document.AddBrix(Owner, child);
+                }
             }
         }
 
         /// <summary>The implementation of action UnExecution.</summary>
         protected override void UnExecuteCore()
         {
-            // The child is removed from the brix it was added under; a null owner means it was
-            // added at document level.
-            if (Owner != null)
+            // The children are removed from the brix they were added under; a null owner means they
+            // were added at document level. The last one added is the first one removed.
+            for (int i = Children.Length - 1; i >= 0; i--)
             {
-                Owner.DeleteBrix(Child);
-            }
-            else
-            {
-                Document.DeleteBrix(Child);
+                if (Owner != null)
+                {
+                    Owner.DeleteBrix(Children[i]);
+                }
+                else
+                {
+                    Document.DeleteBrix(Children[i]);
+                }
             }
             Added = false;
         }
@@ -65,7 +85,7 @@
 
         private IBrix Owner { get; set; }
 
-        private IBrix Child { get; set; }
+        private IBrix[] Children { get; set; }
 
         private bool Added { get; set; }
     }
